The broadcast window is sized to the screen only once, when it loads. If the display resolution or orientation changes while a broadcast is running, the window keeps its old size, so part of the desktop is uncovered or part of the picture falls off the screen. The window should keep covering the whole primary screen after such a change, for as long as it is open.

The window takes its geometry in one go while loading: it drops the border, moves to (0, 0), asks for the screen under its handle and copies that screen's width and height into Size. Those numbers are a snapshot, and this sizing code has no link to later display changes. A borderless window in the Normal state has no reason to follow the screen on its own, unlike a maximized one, so a rotated tablet or a switched projector mode leaves it with stale dimensions.

Say the window loads on a 1024x768 screen, which then goes to 1920x1080. Under the present lines it stays 1024x768 at the top left, leaving a strip 896 pixels wide on the right and one 312 pixels high at the bottom uncovered. In the other direction, a 1920x1080 window on a screen that drops to 1280x720 hangs over the edge, and the right and lower parts of the picture are lost. With the new lines the window becomes 1920x1080 in the first case and 1280x720 in the second.

Windows sends WM_DISPLAYCHANGE to top-level windows when the resolution changes, so I handle it in WndProc, after the base class has had its turn. The alternative is the static SystemEvents.DisplaySettingsChanged event, but that one holds a reference to the form until someone unsubscribes, which means extra care on every closing path. The message stops arriving once the handle is gone and needs no cleanup. Switching to a maximized window would be another route, but it changes how the window is shown from the start, which I don't want.

The sizing moves into one method used by both loading and the message, so the two cannot drift apart. One detail has to differ from the present lookup: Screen.FromHandle picks the monitor that the window overlaps most. That is fine for a small, freshly created window at (0, 0), but not for a stale large one. If the primary screen shrinks from 1920x1080 to 1024x768 with a 1920x1080 second screen starting at x = 1024, the old window overlaps the primary by 786432 pixels and the second by 967680, and the wrong one wins. Looking up the screen at point (0, 0) always gives the primary one, whose origin is that same point, so loading should end with the same bounds as today.

A message that arrives before loading finishes does no harm, since loading sets the bounds again. A colour depth change also raises it, and then the same bounds are simply assigned once more. The picture box fills the form, so the last image should rescale without waiting for another one. A test should check that the bounds equal the primary screen's after loading, then set a different size, send the message to the handle and expect the full bounds back. Rotation and a two-monitor setup still need checking by hand.

@@ -57,10 +57,7 @@
 
             FormBorderStyle = FormBorderStyle.None;
             WindowState = FormWindowState.Normal;
-            Location = new Point(0, 0);
-
-            var screen = Screen.FromHandle(Handle);
-            Size = new Size(screen.Bounds.Width, screen.Bounds.Height);
+            CoverPrimaryScreen();
 
             Cursor.Hide();
 
@@ -76,6 +73,31 @@
             User32.SetWindowLong(windowHandle, (int) WindowStyle.GWL_EXSTYLE, (int) longstyle);
 
             TopMost = true;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Sent to top-level windows when the display resolution or orientation has changed
+            const int WM_DISPLAYCHANGE = 0x007E;
+
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_DISPLAYCHANGE)
+            {
+                CoverPrimaryScreen();
+            }
+        }
+
+        /// <summary>
+        /// Stretches the window over the whole primary screen.
+        /// The picture box fills the form, so the current image is rescaled along with it.
+        /// </summary>
+        private void CoverPrimaryScreen()
+        {
+            // The primary screen always contains the point (0, 0). Looking it up by window handle
+            // could give another screen while the window still has the size of the old resolution.
+            var screen = Screen.FromPoint(new Point(0, 0));
+            Bounds = screen.Bounds;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
